Every track in Interpolator carries its times twice: as the sorted keys of the list and as the Time value on each keyframe. The linear and rotation paths pick the interval by list key but measure progress through it with Time, and the TCB paths use Time alone. When the two disagree, a linear result can overshoot both surrounding keys, and one track runs to different lengths depending on the method. All interpolation should follow the times the list is sorted by. Tracks where both agree must give exactly the results they give today.

The input to every public method here is a SortedList from a double to a keyframe, along with the time to evaluate, and each keyframe also has a Time of its own. So there are two statements of when a key happens. Nothing in the arithmetic forces them to match, and the existing comment in the scalar linear method admits as much: it says the two must agree for timeCoeff to stay in 0..1.

The linear and rotation paths mix the two sources. The index describes a pair of neighbouring list keys, while timeCoeff subtracts and divides kfValues[index].Time and kfValues[index + 1].Time. If either Time has drifted from its key, the fraction describes a different interval from the one that was selected, and no check stands between that fraction and the blend.

The TCB paths are consistent with themselves but not with the others. Their range checks, their scan, their alpha and the three spacing deltas all read Time. That also means they walk a list ordered by key while comparing values that need not be in order, so the first keyframe whose Time is later than t may not be the right end of the segment at all.

Take three keys at 0, 1 and 2 with values 0, 10 and 30, where the middle keyframe has Time 3. At time 1.5 the linear path works on the pair at keys 1 and 2 and computes (1.5 - 3) / (2 - 3), which is 1.5. The result is 10 * -0.5 + 30 * 1.5 = 40, outside both values. Measured by the keys, the coefficient is 0.5 and the result is 20.

The scalar TCB path fails differently on the same track. With tension, continuity and bias all 0, the scan stops at the middle keyframe because 1.5 is less than 3, so it evaluates the first segment at alpha 0.5. DeltaPkp1 comes out as -1, the incoming tangent is scaled by 3, and the result is 0.625. Using the keys, the segment is the second one, alpha is still 0.5, the scaled tangents are 15 and 20, and the result is 19.375.

A two-key track shows the mismatch in length. Put values 10 and 20 at keys 0 and 2 and give the second keyframe Time 4. At t = 3 the scalar TCB method still finds itself inside the segment with alpha 0.75 and returns 17.5, although the list says the track ended at 2. By the keys, 3 is after the last key and the answer is 20. At time 1 both the linear and the TCB result move from 12.5 to 15, the midpoint.

I have to choose which of the two is authoritative, and the list key is the only sound choice. It is what the SortedList orders by, and it is unique within the list, so neighbouring finite keys always have a positive distance. Time offers neither guarantee. Going the other way would mean sorting the keyframes again on each evaluation and deciding what to do with equal times, which is a lot of work to honour the weaker source.

Another option is to detect disagreement and throw or print something. I do not want that: evaluation probably runs every frame, and a node that tolerates a slightly stale Time today would start failing. Writing the key back into Time is worse, because an evaluation method would then be modifying its caller's keyframes.

The fraction is needed in five places, so I put it in one private helper, GetTimeCoeff, which takes the list of times, the index of the starting key and the time. It sits right after the index search, so the two halves of the lookup read together. The linear and rotation methods pass it the Keys of their list with the index they already have, and the TCB methods pass the index of the key before the one found by the scan.

In the TCB methods I need the neighbours as indices rather than only as keyframes, since both a value and a time have to be fetched for each. The ladders of conditions that pick prevKey, pprevKey and nnkey therefore become three indices: prev is i - 1, pprev is i - 2 clamped to 0, and next is i + 1 clamped to last. The clamping is what it is today, so the outer deltas still become 0 on the first and last segments.

Dropping the i == 0 case needs a justification, because prev would be -1 there. The range check returns early when t is less than kfTimes[0], and the scan asks the very same question for i = 0, so the branch cannot be entered with i at 0. A NaN time does not get in either, since every less-than comparison with it is false. It runs off the end of the scan just as it does now.

The check that rejects an alpha outside 0..1 stays in both TCB methods. With finite, increasing keys and t between them it should no longer fire, but infinite keys can still produce a NaN, and the check is cheap. The spacing factors gain from the same property: DeltaPk is positive and the outer deltas are never negative, so the denominators cannot reach 0 or change sign as they can with stray Time values.

For a list whose Time values equal its keys, every subtraction and division has the same operands in the same order, so the results are identical to the last bit. Signatures do not change, and the keyframe nodes, the motion spline node and the recording node call these methods exactly as before. What does change is the output for tracks whose keys and Times differ. It still has to be checked whether any node stores keyframes under a key that deliberately differs from Time; such a track would now play by its keys.

Tests should pin both sides. For agreeing tracks, the scalar, vector and rotation results should be compared with today's at times inside a segment, on an interior key and on the first and last keys. For disagreeing ones, the three-key example should give 20 from the linear method and 19.375 from TCB at 1.5, and the two-key example should give 20 from TCB at 3. The vector methods should give those same numbers in each component, and a rotation track with a wrong Time should match the same track with the correct one.

@@ -56,11 +56,10 @@
             if (index == -2)
                 return 0;
 
-            // The index comes from the list keys, but the fraction uses each keyframe's Time
-            // field, so the two must agree for timeCoeff to stay in 0..1. Example: keys at 0
-            // (value 10) and 2 (value 20), time 0.5 gives timeCoeff 0.25 and value 10*0.75 +
-            // 20*0.25 = 12.5.
-            double timeCoeff = (time - kfValues[index].Time) / (kfValues[index + 1].Time - kfValues[index].Time);
+            // The index and the fraction both come from the list keys, so timeCoeff stays in 0..1
+            // whatever the keyframes' Time fields hold. Example: keys at 0 (value 10) and 2
+            // (value 20), time 0.5 gives timeCoeff 0.25 and value 10*0.75 + 20*0.25 = 12.5.
+            double timeCoeff = GetTimeCoeff(kf.Keys, index, time);
             Double value = kfValues[index].Value * (1.0 - timeCoeff) + kfValues[index + 1].Value * timeCoeff;
 
             return value;
@@ -86,7 +85,7 @@
             if (index == -2)
                 return new Jalnetia.Math.Vector3(0, 0, 0);
 
-            double timeCoeff = (time - kfValues[index].Time) / (kfValues[index + 1].Time - kfValues[index].Time);
+            double timeCoeff = GetTimeCoeff(kf.Keys, index, time);
             double newX = kfValues[index].Value.X * (1.0 - timeCoeff) + kfValues[index + 1].Value.X * timeCoeff;
             double newY = kfValues[index].Value.Y * (1.0 - timeCoeff) + kfValues[index + 1].Value.Y * timeCoeff;
             double newZ = kfValues[index].Value.Z * (1.0 - timeCoeff) + kfValues[index + 1].Value.Z * timeCoeff;
@@ -127,6 +126,20 @@
         }
 
         /// <summary>
+        /// Gets how far the time lies between the key at the given index and the key after it, as a
+        /// fraction from 0 to 1. The list keys are the times that order a track. A keyframe's own
+        /// Time field can differ from the key it is stored under, so it is not used here.
+        /// </summary>
+        /// <param name="kfTimes">The keyframe times, taken from the list keys.</param>
+        /// <param name="index">The index of the key that starts the interval.</param>
+        /// <param name="time">The time.</param>
+        /// <returns></returns>
+        private static double GetTimeCoeff(IList<double> kfTimes, int index, double time)
+        {
+            return (time - kfTimes[index]) / (kfTimes[index + 1] - kfTimes[index]);
+        }
+
+        /// <summary>
         /// Calculates a value based on the Tension Continuity and Bias method of interpolation.
         /// </summary>
         /// <param name="kf">The keyframes to calculate between.</param>
@@ -149,12 +162,16 @@
                 return 0;
             }
 
-            if (t < kfValues[0].Time)
+            // All times below are list keys, which are always in ascending order; the keyframes'
+            // Time fields need not be.
+            IList<double> kfTimes = kf.Keys;
+
+            if (t < kfTimes[0])
             {
                 //before first key
                 return kfValues[0].Value;
             }
-            if (t > kfValues[last].Time)
+            if (t > kfTimes[last])
             {
                 //after last key
                 return kfValues[last].Value;
@@ -170,30 +187,20 @@
             {
                 curKey = kfValues[i];
 
-                if (t < kfValues[i].Time)
+                if (t < kfTimes[i])
                 {
-                    if (i == 0)
-                        prevKey = kfValues[0];
-                    else
-                        prevKey = kfValues[i - 1];
-
-                    // On the first segment pprevKey is clamped to key 0 (the same key as prevKey),
-                    // and on the last segment nnkey is curKey itself, so the outer time deltas
-                    // become 0.
-                    if (i == 0)
-                        pprevKey = kfValues[0];
-                    else if (i == 1)
-                        pprevKey = kfValues[0];
-                    else
-                        pprevKey = kfValues[i - 2];
-
-                    if (i == last)
-                        nnkey = kfValues[i];
-                    else
-                        nnkey = kfValues[i + 1];
+                    // On the first segment pprev is clamped to key 0 (the same key as prev), and
+                    // on the last segment next is i itself, so the outer time deltas become 0.
+                    int prev = i - 1;
+                    int pprev = System.Math.Max(i - 2, 0);
+                    int next = System.Math.Min(i + 1, last);
+
+                    prevKey = kfValues[prev];
+                    pprevKey = kfValues[pprev];
+                    nnkey = kfValues[next];
 
                     //how far between frames
-                    double alpha = (t - prevKey.Time) / (curKey.Time - prevKey.Time);
+                    double alpha = GetTimeCoeff(kfTimes, prev, t);
 
                     // The negated comparisons also reject a NaN alpha, which both ordinary range
                     // tests would let through.
@@ -225,9 +232,9 @@
                     double vin = 0.5 * (tension * cont1 * bias * (nnkey.Value - curKey.Value) + tension * cont * bias1 * (curKey.Value - prevKey.Value));
 
                     //adjust for spacing
-                    double DeltaPkm1 = prevKey.Time - pprevKey.Time;
-                    double DeltaPk = curKey.Time - prevKey.Time;
-                    double DeltaPkp1 = nnkey.Time - curKey.Time;
+                    double DeltaPkm1 = kfTimes[prev] - kfTimes[pprev];
+                    double DeltaPk = kfTimes[i] - kfTimes[prev];
+                    double DeltaPkp1 = kfTimes[next] - kfTimes[i];
 
                     // These factors scale the tangents for uneven key spacing. Equal spacing gives
                     // 1; on the first segment DeltaPkm1 is 0, so the factor is 2*DeltaPk/DeltaPk =
@@ -310,7 +317,7 @@
             if (index == -2)
                 return kfValues[kfValues.Count - 1].Value;
 
-            double timeCoeff = (time - kfValues[index].Time) / (kfValues[index + 1].Time - kfValues[index].Time);
+            double timeCoeff = GetTimeCoeff(kfList.Keys, index, time);
 
             // Both endpoints are normalized before the slerp, and loop is passed as 0; the result
             // is wrapped in a new Quaternion.
@@ -340,12 +347,15 @@
             Jalnetia.Math.Vector3 first = kfValues[0].Value;
             Jalnetia.Math.Vector3 lastVal = kfValues[last].Value;
 
-            if (t < kfValues[0].Time)
+            // As in the scalar version, all times below are list keys, not Time fields.
+            IList<double> kfTimes = kf.Keys;
+
+            if (t < kfTimes[0])
             {
                 //before first key
                 return new Jalnetia.Math.Vector3(first);
             }
-            if (t > kfValues[last].Time)
+            if (t > kfTimes[last])
             {
                 //after last key
                 return new Jalnetia.Math.Vector3(lastVal);
@@ -356,26 +366,20 @@
             for (int i = 0; i < kfCount; ++i)
             {
                 curKey = kfValues[i];//next key
-                if (t < kfValues[i].Time)
+                if (t < kfTimes[i])
                 {
-                    if (i == 0)
-                        prevKey = kfValues[0];
-                    else
-                        prevKey = kfValues[i - 1];
-
-                    if (i == 0)
-                        pprevKey = kfValues[0];
-                    else if (i == 1)
-                        pprevKey = kfValues[0];
-                    else
-                        pprevKey = kfValues[i - 2];
-
-                    if (i == last)
-                        nnkey = kfValues[i];
-                    else
-                        nnkey = kfValues[i + 1];
+                    // i is at least 1 here, because t is not before the first key. The outer
+                    // neighbours are clamped to the ends of the list.
+                    int prev = i - 1;
+                    int pprev = System.Math.Max(i - 2, 0);
+                    int next = System.Math.Min(i + 1, last);
+
+                    prevKey = kfValues[prev];
+                    pprevKey = kfValues[pprev];
+                    nnkey = kfValues[next];
+
                     //how far between frames
-                    double alpha = (t - prevKey.Time) / (curKey.Time - prevKey.Time);
+                    double alpha = GetTimeCoeff(kfTimes, prev, t);
 
                     if (!(alpha <= 1) || !(alpha >= 0))
                     {
@@ -388,9 +392,9 @@
                     Jalnetia.Math.Vector3 prevTan = GetTanCurKey(pprevKey, prevKey, curKey);
                     Jalnetia.Math.Vector3 curTan = GetTanNextKey(prevKey, curKey, nnkey);
 
-                    double DeltaPkm1 = prevKey.Time - pprevKey.Time;
-                    double DeltaPk = curKey.Time - prevKey.Time;
-                    double DeltaPkp1 = nnkey.Time - curKey.Time;
+                    double DeltaPkm1 = kfTimes[prev] - kfTimes[pprev];
+                    double DeltaPk = kfTimes[i] - kfTimes[prev];
+                    double DeltaPkp1 = kfTimes[next] - kfTimes[i];
                     // Each component gets the same spacing factors as the scalar version: the
                     // left-hand spacing for the prevKey tangent and the right-hand spacing for the
                     // curKey tangent.
